A spring can only be picked up by a geom, for example when erasing, if the geom covers one of the spring's two end points. A geom lying across the middle of a spring misses it, though the spring is drawn there. Any geom overlapping the drawn line should count as touching it.

CollidesWith turns both local attach points into world points. It rotates each one by its body's rotation and then adds the body's position. It then returns geom.Collide(tempVector1) || geom.Collide(tempVector2). Only the two end points are tested, and the comment above the return admits this. Draw, however, renders the whole segment between those same world points. A long spring therefore cannot be erased by sweeping the erase tool across it. The user has to hunt for one of its ends, which often sits inside another object.

One option is to sample points along the segment and call geom.Collide on each. Any fixed step can still miss a thin geom, and the cost grows with the spring's length. The exact test is cheap: if neither end is inside the geom, the spring can only overlap it by crossing the geom's outline. So after the end-point checks I walk geom.WorldVertices as a closed loop, wrapping the last vertex back to the first. I test each edge against the spring's segment with an orientation test in a small private static helper. I read the vertices as a List<Vector2>, which the Farseer vertex type probably derives from, so no new import is needed.

The crossing test is strict: both pairs of signed areas must have opposite signs. A segment that only grazes a vertex or runs along an edge is not counted. The end-point checks stay first, so a spring whose end lies inside the geom still returns true at once. A spring lying wholly inside a geom is also still caught that way. Circle geoms are built from vertices in this engine, so they are handled by the same loop. The summary and the comment above the return both have to describe the new behaviour. A test should pin down that a box placed across the middle of a spring now reports true, and that a box off to the side still reports false.

Take a spring whose world ends are (0, 0) and (10, 0), and a box centred on (5, 0) with half-size 1. Today neither end is inside, so CollidesWith returns false. With the edge test, the edge (4, -1)–(4, 1) gives signed areas 8 and -12 for the spring's ends. The spring gives -10 and 10 for the edge's ends, so the result is true. A box centred on (5, 5) gives same-signed areas on every edge and still yields false.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Checks whether either end of this spring lies within the geom.
+        /// Checks whether any part of this spring's line lies within the geom.
         /// </summary>
         public bool CollidesWith(Geom geom)
         {
@@ -66,9 +66,18 @@
             Calculator.RotateVector(ref tempVector2, linearSpring.Body2.Rotation);
             tempVector2 += linearSpring.Body2.Position;
 
-            // Only the two end points are tested, so a geom crossing the middle of the spring does
-            // not count.
-            return geom.Collide(tempVector1) || geom.Collide(tempVector2);
+            // An end point inside the geom counts; otherwise the spring can only overlap the geom
+            // by crossing one of its edges, so a geom across the middle of the spring also counts.
+            if (geom.Collide(tempVector1) || geom.Collide(tempVector2))
+                return true;
+
+            List<Vector2> vertices = geom.WorldVertices;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (SegmentsCross(tempVector1, tempVector2, vertices[i], vertices[(i + 1) % vertices.Count]))
+                    return true;
+            }
+            return false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -127,5 +136,23 @@
 
             return tempSpringInfo;
         }
+
+        /// <summary>
+        /// Checks whether segment a1-a2 strictly crosses segment b1-b2.
+        /// </summary>
+        private static bool SegmentsCross(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+        {
+            float d1 = Orientation(b1, b2, a1);
+            float d2 = Orientation(b1, b2, a2);
+            float d3 = Orientation(a1, a2, b1);
+            float d4 = Orientation(a1, a2, b2);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                   ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private static float Orientation(Vector2 origin, Vector2 a, Vector2 b)
+        {
+            return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+        }
     }
 }
